When a cube gives one result and that result is equipment the player already has, the reveal scene probably becomes a dead end: the card opens, no popup follows, and nothing gives the player a way to leave. Duplicates are also graded as zero whatever their real grade, so a top-grade duplicate never counts as the best result. A lone duplicate should leave the player able to close the scene. Duplicates should count at their item's real grade wherever results are ranked, summon motion included, with a newly gained reward still winning a tie.

I start from the EQUIPMENT_DEDUP reward type, because the scene handles it in several places and does next to nothing in two of them. In ShowPopup its case is a bare break, and in GetResultGrade it is a bare break as well. Each looks harmless alone, but the first leaves a player without an exit and the second misjudges how good a result is.

The exit problem comes from how the buttons return. Before the cards are set up, the coroutine restricts input and hides the buttons, and its comment says they stay hidden until the tween callbacks show them again. The callback that matters is ResultStep3End, which shows BackCenterListener, sets CanSkip to true and calls OffRestrictESC. The comment in ResultStep2End says that ResultStep3End follows the rotation only when there are several cards, and that a single card rotates with no callback. So a single result never reaches the code that hands control back.

For most reward types that is fine, since a single result opens a popup and closing it probably takes the scene away too. A duplicate opens no popup. With one EQUIPMENT_DEDUP result the present lines reach the break and leave the switch, and the back button is still hidden with escape still not released. The session code builds this scene directly from a single received packet as well as from a list, so a lone result is an ordinary input and not a corner case.

I want ShowPopup to do for a single duplicate what ResultStep3End does for several cards. The three statements that hand over control belong together, so I move them into a small private method, EnableClose, and call it from both places. That way the two routes cannot drift apart if another control is added later.

One alternative is to pass ResultStep3End as the rotation callback for a single card. That shows the back button for every single result, including those whose popup is about to open, and it changes flows that work today. Another is to pop the page as soon as the duplicate's card opens. The player then barely sees the card, and since there is no popup, the card is the only thing that tells them what they got. Showing the back button keeps the card on screen until they choose to leave.

I keep the call behind a check for exactly one result. With several cards the close controls already arrive through ResultStep3End, and I do not want a duplicate in a larger draw to bring them up early. The success sound after the switch is still reached, because the case still ends in a break.

The grading problem is separate in code but is the same neglect. GetResultGrade starts from zero and the duplicate case never changes it, so a duplicate of a grade 5 item reports 0. SortResultCardList then looks for a grade above highGrade, which itself begins at 0, so a duplicate can never be chosen for the last slot. The choice of summon motion probably goes through the same method, in which case a draw whose only high-grade result is a duplicate also gets the lesser motion.

Take a draw of new equipment at grade 3, a duplicate at grade 5 and an item at grade 2. The present lines see 3, 0 and 2, pick index 0, and the grade 3 equipment goes to the last slot. With the real grade the values are 3, 5 and 2, index 1 wins, and the duplicate swaps with the item at index 2. The order becomes grade 3 equipment, grade 2 item, grade 5 duplicate.

To find the grade I prefer the table id that GetResultGrade already receives, since the ITEM case resolves its grade from exactly that. If the table id is 0, I fall back to the player's own copy through GetEquipDataByEquipItemDbId, which is the lookup the EQUIPMENT case uses. I do not simply let the duplicate share the EQUIPMENT case, because that one reads ItemTableId from the found item straight away. A duplicate may well carry an id that matches nothing the player holds, and that would turn a wrong grade into an exception.

If neither id leads to an item, the duplicate keeps grade 0, exactly as now. That matters because today this type can never make the grading fail, and I do not want better ranking to introduce a way for the reveal to break. Whether the server fills in the table id for duplicates still has to be checked; the fallback covers the case where it sends only the database id of the owned item. LAND stays at 0, as does any other type without a case of its own.

Real grades bring one consequence I have to handle. The sort keeps the first result with the highest grade, so a grade 5 duplicate followed by new grade 5 equipment would now win the last slot simply by coming first. Today the new equipment wins, because the duplicate counts as 0. Giving the best card to something the player already owns over an equally good new reward is a step backwards.

So I add a tie rule to SortResultCardList: when the current best is a duplicate and the next result has the same grade but is not one, the new reward takes over. For a duplicate at 5, new equipment at 5 and an item at 2, the present grades are 0, 5 and 2 and index 1 is picked. Under the new lines index 0 leads at first, the tie moves the choice to index 1, and the outcome is the same as before. If the new equipment comes first, the duplicate does not displace it. Among new rewards of equal grade the first still wins, so the documented example of 3, 5, 2, 5 still picks index 1.

Several comments describe the old arrangement and have to follow. The one in the coroutine says only tween callbacks bring buttons back, the one in ResultStep3End says the back button appears only there, the one in GetResultGrade says duplicates grade 0, and the sort summary needs the tie rule. I also say in ResultStep2End where a single card gets its way out, because the missing callback is what makes this easy to overlook.

A test should open the scene with one EQUIPMENT_DEDUP result and confirm that once the card has opened the back button is active, CanSkip is true and escape works, while a single ITEM result does not gain the back button. For ordering, it should pin the 3, 5, 2 draw with the duplicate ending last, both orders of a tie between a duplicate and a new reward, and a draw where the duplicate matches no item and still sorts as 0. A duplicate with table id 0 and a valid owned id is worth its own case, since only that one exercises the fallback.

@@ -440,7 +440,7 @@
         this.RootPanel.alpha = 1f;
         this.SkipRoot.SetActive(false);
         // Input stays restricted while cards are set up and tweened; all buttons are hidden until
-        // the tween callbacks show them again.
+        // the tween callbacks show them again, or ShowPopup does for a single duplicate.
         M2.UI.OnRestrictInput();
 
         this.GoodsPointButton.EventListener.SafeSetActive(false);
@@ -589,8 +589,8 @@
                 continue;
 
             // A single card is forced open with manual opening disabled and rotates with no
-            // callback; several cards become clickable, the All Open button appears, and
-            // ResultStep3End follows the rotation.
+            // callback, so its way out of the scene comes from ShowPopup; several cards become
+            // clickable, the All Open button appears, and ResultStep3End follows the rotation.
             if (this.mData.ResultList.Count == 1)
             {
                 this.CardList[i].CardOpenEnable(false, this.OnClickCardOpen);
@@ -611,19 +611,28 @@
 
     public bool ResultStep3End(UIArtifactResultCard card, UIArtifactResultCard.CardTweenType type)
     {
-        // Runs after every active card finishes its rotation; only then does the back button
-        // appear and skipping and ESC become allowed.
+        // Used when there are several cards: the scene can be closed only after every active card
+        // finishes its rotation.
         bool tweenEnd = this.AllCardTweenActionEnd(type);
 
         if(tweenEnd == false)
             return false;
 
         this.AllOpenListener.SafeSetActive(false);
+        this.EnableClose();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands control back to the player: the back button appears and skipping and ESC become
+    /// allowed.
+    /// </summary>
+    private void EnableClose()
+    {
         this.BackCenterListener.SafeSetActive(true);
 
         this.CanSkip = true;
         M2.UI.OffRestrictESC();
-        return true;
     }
 
     public void SetResultFx(Vector3 worldPos, string fxName)
@@ -665,10 +674,37 @@
         return tweenEnd;
     }
 
+    /// <summary>
+    /// Grade of an equipment result that the player already has. The table id is used when it is
+    /// set; otherwise the owned copy is looked up by database id. A duplicate that neither id
+    /// resolves to an item grades 0.
+    /// </summary>
+    private int GetDuplicateEquipGrade(int itemTableId, long dbId)
+    {
+        int equipTableId = itemTableId;
+        if (equipTableId == 0)
+        {
+            EquipItem ownedItem = Player.Instance.GetEquipDataByEquipItemDbId(dbId);
+            if (ownedItem == null)
+            {
+                return 0;
+            }
+            equipTableId = (int)ownedItem.ItemTableId;
+        }
+
+        Item_Data equipData = M2TableDB.Item.GetDataByID(equipTableId);
+        if (equipData == null)
+        {
+            return 0;
+        }
+        return (int)equipData.GRADE;
+    }
+
     private int GetResultGrade(RewardType type, int itemTableId, long dbId)
     {
         // Item grade comes from the item table by table id; equipment and NPC grades are looked up
-        // through the player's data by database id. EQUIPMENT_DEDUP and LAND grade 0.
+        // through the player's data by database id. EQUIPMENT_DEDUP takes the grade of the
+        // duplicated item, and LAND grades 0.
         int grade = 0;
         switch(type)
         {
@@ -677,6 +713,7 @@
                 grade = (int)itemData.GRADE;
                 break;
             case RewardType.EQUIPMENT_DEDUP:
+                grade = this.GetDuplicateEquipGrade(itemTableId, dbId);
                 break;
             case RewardType.EQUIPMENT:
                 EquipItem item = Player.Instance.GetEquipDataByEquipItemDbId(dbId);
@@ -695,20 +732,27 @@
     }
 
     /// <summary>
-    /// Swaps the first card with the strictly highest grade into the last slot, leaving the others
-    /// where they are. Example: grades [3, 5, 2, 5] pick index 1, whose packet swaps with index 3.
+    /// Swaps the first card with the highest grade into the last slot, leaving the others where
+    /// they are. Example: grades [3, 5, 2, 5] pick index 1, whose packet swaps with index 3.
+    /// On equal grades a new reward goes ahead of duplicate equipment: a duplicate 5 followed by a
+    /// new 5 picks the new one.
     /// When every grade is 0, index stays -1 and the list is unchanged.
     /// </summary>
     private void SortResultCardList(ref List<GCCubeResultAnsPacket> list)
     {
         int highGrade = 0;
         int index = -1;
+        // True while the best result found so far is duplicate equipment.
+        bool isHighDuplicate = false;
         for(int i = 0; i < list.Count; ++i)
         {
             int resultGrade = this.GetResultGrade(list[i].RewardType, list[i].RewardTableId, list[i].RewardId);
-            if (highGrade < resultGrade)
+            bool isDuplicate = list[i].RewardType == RewardType.EQUIPMENT_DEDUP;
+            bool isNewOverDuplicate = highGrade == resultGrade && isHighDuplicate && isDuplicate == false;
+            if (highGrade < resultGrade || isNewOverDuplicate)
             {
                 highGrade = resultGrade;
+                isHighDuplicate = isDuplicate;
                 index = i;
             }
         }
@@ -753,6 +797,12 @@
                 break;
             // EQUIPMENT_DEDUP opens no popup but still plays the success sound below.
             case RewardType.EQUIPMENT_DEDUP:
+                // A single result has no ResultStep3End and here no popup to close either, so the
+                // back button is shown now; with several, ResultStep3End shows it.
+                if (this.mData.ResultList.Count == 1)
+                {
+                    this.EnableClose();
+                }
                 break;
             case RewardType.EQUIPMENT:
                 PageReward.ArtifactEquipPageData equipPageData = new PageReward.ArtifactEquipPageData(key);
